The raid screen only knows whether its object is active, and that is too little. If the raid info fails to load, the enter button stays dead until the user closes and reopens the screen. Opening it while it fades out is ignored, closing it twice lowers the input layer twice, and repeated taps on enter start the raid repeatedly. Old boss and damage texts also stay up during a new load.

Make each of these behave: enter retries a failed load, a late answer to a closing screen is dropped, and damage the server doesn't list reads 0.

The screen decides everything from gameObject.activeSelf. Show returns when the object is active, Hide returns when it is not, and the enter button is switched off at the start of LoadRaidInfo and on again at its end. But the object stays active through loading, a failed load, a usable screen, a raid being entered and the fade-out, and these need different answers. Every fault in the task except the old texts comes from that one flag standing for all of them.

The failed load is the most visible case. LoadRaidInfo sets btn_enter.btn_enable to false, and when the result is not "ok" it spawns the error popup and breaks off. Nothing turns the button on again, so the user faces a screen whose only purpose is blocked. The way out is to close it, wait for the fade and open it again, which nothing on the screen suggests.

The fade-out is the subtler case. Hide lowers the input layer and calls FadeOut, but the object goes inactive only when OnFadeEnd gets true. In between, a second Hide passes the activeSelf check and lowers the layer again. That can happen, because entering a field calls Hide on this screen too, and the user may have closed it just before. One LayerUp from Show is then matched by two LayerDown calls, leaving the layer one too low for whatever is underneath. With the new check the second Hide returns early, so the count comes back to where it started.

Show has the opposite problem in the same window. The layer is already lowered, so the menu shortcut that opens this screen can probably be tapped again, yet activeSelf is still true and the request vanishes. I want that request honoured, since the user asked for the screen and gets nothing.

I considered patching each symptom with its own boolean: one for closing, one for entering, one for failure. They would have to be kept consistent by hand, and most combinations would be meaningless. A single private state with the values closed, loading, load failed, ready, entering and closing says the same thing once. A small method sets it and derives btn_enable from it, so the button is live only when ready or after a failed load.

For the retry I reuse the enter button. A separate retry button would need a new public field wired up in the ui/UI_RaidBattle resource, which is more than this code can do alone. Tapping enter after a failure repeats the load; tapping it when ready enters the raid. The error popup still appears, as it does now, on every failure that comes before the screen is closing, so the user knows why the texts are empty. An automatic retry would be worse, because a lasting failure would stack popups.

For reopening during the fade I could call FadeIn at once, but the fade already running would then have to be cancelled, and coroutines from the previous opening would still be alive. Instead Show notes the request and OnFadeEnd opens the screen after deactivating it. Deactivating stops this object's coroutines, so the new opening starts clean. A later Hide clears the note, so the last request wins. It still has to be checked that PopupPanel tolerates FadeIn being called from inside its fade-end callback.

A load can also finish while the screen is closing. Today its result is still applied, and a failure puts a popup over a screen the user has already left. The load now looks at the state once the server has answered and stops unless the screen is still loading. That test is enough to tell loads apart, because a retry starts only after the previous load has failed, and a reopening starts only after deactivation.

Entering needs care about which object runs what. The raid entry is started on the GameServerClient, and it must stay there, since a coroutine on this object would die when the screen is hidden. So a short coroutine here marks the screen as entering, starts the client's coroutine on the client and waits for it. If the screen is still entering afterwards, it goes back to ready and the button returns, so a refused entry can be tried again. If Hide has come meanwhile, the state is already closing and nothing is touched. Two quick taps start EnterRaid twice under the present code; under the new code the second finds the state entering and does nothing.

The texts have a staleness problem of their own. The loop over text_hp_dealt stops at the shorter of the labels and the list, so labels past the list keep whatever they had. Take three labels, a first load with 120, 45 and 10, and a later load with only 130. Now the screen reads 130, 45, 10, mixing two answers. With the new loop it reads 130, 0, 0, because an amount the server does not send means nothing was taken off. During a load the boss name and the amounts are blank, and raid_map is null, so nothing from the previous answer can be mistaken for the current one.

What callers rely on stays in place. Show and Hide keep their signatures, and the public fields keep their names and types. The death screen and the menu shortcut call Show, and a normal opening runs the same steps: activate, raise the layer, fade in, load. The existing test waits for btn_enable, expects "0" in the first amount and taps enter. After a good load the button turns on only once the amounts are set, as now, so that sequence holds. One difference is that btn_enable can now also become true after a failure, so code wanting to know that a raid is loaded should not read it that way.

A state default of closed matters as well. Field entry may well create the instance only to hide it, and Hide must then do nothing to the input layer. Since the field starts as closed, the first Hide on a fresh instance returns early, just as the inactive object makes it do today.

Tests should pin the transitions rather than the state itself. A failed load leaves the button enabled, and a tap asks the server again and then fills the texts. Two Hide calls in a row bring InputModule.layer back to its value before Show. Show during the fade-out ends with the screen active and loaded, while Show followed by Hide in that window ends with it inactive. A double tap on enter starts one raid, and a second, shorter damage list shows zeros where the first had numbers.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The raid's screen (from the town's menu, and again from the field after a raid fight):
 	/// the raid's boss and what the user's raids took off its monsters (the server's raid info);
-	/// the enter button goes into the raid (GameServerClient.EnterRaid, alone), which hides the screen.
+	/// the enter button goes into the raid (GameServerClient.EnterRaid, alone), which hides the screen;
+	/// after a failed load the same button asks for the raid info again.
 	/// </summary>
 	public class UI_RaidBattle : PopupPanel
 	{
@@ -42,7 +43,11 @@
 		public TextLabel text_boss_name;
 		public TextLabel[] text_hp_dealt;
 
+		private enum ScreenState { Closed, Loading, LoadFailed, Ready, Entering, Closing }
+
 		private GarriNex.SandBox.RefMap.RefMap_Record raid_map;
+		private ScreenState screen_state = ScreenState.Closed;
+		private bool show_after_close;
 
 		void InitSingleton()
 		{
@@ -53,7 +58,12 @@
 
 		public void Show()
 		{
-			if (gameObject.activeSelf)
+			if (screen_state == ScreenState.Closing)
+			{
+				show_after_close = true;
+				return;
+			}
+			if (screen_state != ScreenState.Closed)
 			{
 				return;
 			}
@@ -61,38 +71,69 @@
 			InputModule.LayerUp();
 			BaseControl.SetInputLayer(transform, InputModule.layer);
 			FadeIn();
+			StartLoad();
+		}
+
+		/// <summary>
+		/// The enter button takes taps only with a raid to enter or a failed load to repeat.
+		/// </summary>
+		void SetScreenState(ScreenState to)
+		{
+			screen_state = to;
+			btn_enter.btn_enable = (to == ScreenState.Ready || to == ScreenState.LoadFailed);
+		}
+
+		/// <summary>
+		/// Clears what an earlier load left on the screen and asks for the raid info.
+		/// </summary>
+		void StartLoad()
+		{
+			raid_map = null;
+			text_boss_name.SetText("");
+			for (int i = 0; i < text_hp_dealt.Length; i++)
+			{
+				text_hp_dealt[i].SetText("");
+			}
+			SetScreenState(ScreenState.Loading);
 			StartCoroutine(LoadRaidInfo());
 		}
 
 		/// <summary>
-		/// The enter button waits for the raid's map.
+		/// An answer that comes when the screen is already closing is dropped.
 		/// </summary>
 		IEnumerator LoadRaidInfo()
 		{
-			btn_enter.btn_enable = false;
 			JsonDic recv = new JsonDic();
 			yield return A.GameServerClient.GetInstance().LoadRaidInfo(recv);
+			if (screen_state != ScreenState.Loading)
+			{
+				yield break;
+			}
 			if (recv.GetString("result") != "ok")
 			{
+				SetScreenState(ScreenState.LoadFailed);
 				GarriNex.Popup.UI_Popup.Spawn_CommonSendReqError(recv.GetString("result"));
 				yield break;
 			}
 			raid_map = GarriNex.SandBox.RefMap.GetInstance().GetMap(recv.GetInt("map_ref_id"));
 			text_boss_name.SetText(GarriNex.SandBox.RefGameText.GetName(raid_map.monster_ref_id));
 			System.Collections.Generic.List<object> hp_dealt = recv.GetArray("hp_dealt");
-			for (int i = 0; i < text_hp_dealt.Length && i < hp_dealt.Count; i++)
+			for (int i = 0; i < text_hp_dealt.Length; i++)
 			{
-				text_hp_dealt[i].SetText(System.Convert.ToInt32(hp_dealt[i]).ToString());
+				int dealt = i < hp_dealt.Count ? System.Convert.ToInt32(hp_dealt[i]) : 0;
+				text_hp_dealt[i].SetText(dealt.ToString());
 			}
-			btn_enter.btn_enable = true;
+			SetScreenState(ScreenState.Ready);
 		}
 
 		public void Hide()
 		{
-			if (!gameObject.activeSelf)
+			show_after_close = false;
+			if (screen_state == ScreenState.Closed || screen_state == ScreenState.Closing)
 			{
 				return;
 			}
+			SetScreenState(ScreenState.Closing);
 			InputModule.LayerDown();
 			FadeOut();
 		}
@@ -102,6 +143,12 @@
 			if (is_fade_out)
 			{
 				gameObject.SetActive(false);
+				SetScreenState(ScreenState.Closed);
+				if (show_after_close)
+				{
+					show_after_close = false;
+					Show();
+				}
 			}
 		}
 
@@ -112,7 +159,28 @@
 
 		void OnBtnEnter(ButtonControl b)
 		{
-			A.GameServerClient.GetInstance().StartCoroutine(A.GameServerClient.GetInstance().EnterRaid(null, null, raid_map));
+			if (screen_state == ScreenState.LoadFailed)
+			{
+				StartLoad();
+			}
+			else if (screen_state == ScreenState.Ready)
+			{
+				StartCoroutine(EnterRaid());
+			}
+		}
+
+		/// <summary>
+		/// The entering runs on the server client, so it goes on when the screen is hidden;
+		/// if the screen is still open when it ends, the enter button comes back.
+		/// </summary>
+		IEnumerator EnterRaid()
+		{
+			SetScreenState(ScreenState.Entering);
+			yield return A.GameServerClient.GetInstance().StartCoroutine(A.GameServerClient.GetInstance().EnterRaid(null, null, raid_map));
+			if (screen_state == ScreenState.Entering)
+			{
+				SetScreenState(ScreenState.Ready);
+			}
 		}
 
 		void OnDestroy()
